The Kucoin connector measures the difference between the local clock and the exchange clock only while connecting. A terminal that stays connected for days keeps using that first value, so the server time it reports goes wrong once the local clock drifts or is adjusted.

Keep the difference fresh while connected: every thirty minutes by default, with the interval settable through `ServerTimePeriod` and zero or less switching the renewal off. If a renewal fails, the last known difference should stay in use, polling should carry on, and the terminal should show a message. Connecting must behave as it does today.

`Connect` asks the client for the server time and copies `_data._difTime` into `_difTime`, the offset in seconds that `GetServerTime` adds to local UTC time. That copy happens during a connection attempt only. The background pass in `Work` runs `SetTicker`, then `WorkPrivate`, then stamps `_lastDateUpdate`; nothing in it touches the offset. A terminal that connects on Monday and stays up is still correcting its clock on Friday with Monday's figure.

A concrete case: at connect the local clock is 2 seconds ahead of the exchange, so `_difTime` is -2 and the reported server time is right. Over the following days the local clock drifts to 5 seconds ahead. Under the present code the offset is still -2, so the reported time is 3 seconds ahead of the exchange and stays wrong until somebody reconnects. With a periodic renewal, the next due pass sets the offset to about -5 and the reported time is right again, give or take the request's own delay.

The natural place for the renewal is the worker pass that already exists. The class does declare dispatcher timers, but a separate timer would add a second source of requests and a second lifetime to manage alongside the worker. Inside the pass, the renewal comes first, ahead of the tickers and the account data. The client keeps its own `_difTime`, and it probably uses that for account requests, so an offset that is due for renewal should be refreshed before those go out.

Asking for the time on every pass would be the simplest form, but it spends a request each time on a value that moves slowly. I prefer a period, exposed as a `TimeSpan` property named `ServerTimePeriod`, with thirty minutes as the default. A value of zero or less turns the renewal off, which leaves exactly the connect-only measurement for anyone who wants it. The property belongs next to `_difTime`, since it governs how old that field may get.

How the age is measured matters more than it first appears. Comparing two `DateTime` values would lean on the very clock whose errors I am trying to correct. Suppose the offset is 0 and the local clock is set back by one hour just after a measurement. A wall-clock comparison sees a negative age and waits about ninety minutes before renewing. A `Stopwatch` is unaffected by the adjustment, so the renewal comes due after thirty minutes and yields an offset of about 3600 seconds. That is why I bring in `System.Diagnostics`.

Failure needs different treatment in the two situations. During `Connect`, an exception from the time request must still reach the existing catch and leave the connector disconnected. During a pass, an exception that escapes goes to `ConnectError` and skips the tickers and account data for that pass. That is too harsh for a refresh when a usable offset is already in hand. So `SyncServerTime` catches it, keeps the old offset and reports the text through `TerminalMessage` with the exchange name in front. If the exchange is really unreachable, the ticker request that follows will most likely fail too and take the usual route.

To keep the two paths from diverging, the request and the copy move into one small method, `RequestServerTime`, which `Connect` calls bare and `SyncServerTime` calls inside its try. It restarts the stopwatch before the request rather than after it. A failed renewal therefore waits a whole period before the next attempt, instead of repeating the request and the message on every pass. The price is that a single failure leaves the offset up to one more period old, which I accept because the value is still roughly right.

There is a threading point to consider: the offset is now written from the worker as well as from the caller of `Connect`. In a 32-bit process a double write is not guaranteed to be atomic. However, a reader that catches half of it gets the high word of one offset with the low word of another, and that differs from one of the two real values by a negligible fraction. A lock around a public field would not bind outside readers anyway, so I leave it plain. One consequence is intended: the reported server time can now step slightly, even backwards, when a renewal lands.

The comments need attention as well. The summary on `_difTime` says that `Connect` copies the value, the comment in `Work` says tickers come first, and the header describes a pass as tickers followed by accounts. All three become incomplete, so they have to describe the renewal. `DataKucoin` takes the connector in its constructor and reads `UrlApi` from it; neither of those is affected.

A test should use a short period and a client whose reported offset changes between calls. It should show that `_difTime` follows the change after the period has elapsed and not before, and that a period of zero leaves the connect-time value alone. It should also make the time request throw during a pass, then check that the old offset remains, one message appears, and the tickers and account data are still polled. A throwing time request during `Connect` must still return false.

@@ -2,8 +2,9 @@
  * Connects to the Kucoin exchange and keeps local tables of tickers, positions, orders and deals,
  * all fed by the DataKucoin client in _data. Connect first asks the client for the server time,
  * then loads the tickers, and starts one background worker only when at least one ticker came
- * back. Each pass of that worker merges tickers into _securities and then polls every key pair for
- * its balances, active orders and deals. Table getters hand these lists out through Rows. New
+ * back. Each pass of that worker renews the clock offset when ServerTimePeriod has elapsed, merges
+ * tickers into _securities and then polls every key pair for its balances, active orders and
+ * deals. Table getters hand these lists out through Rows. New
  * orders, cancellations and withdrawals go from this class to _data, and any failure text is
  * passed on through TerminalMessage.
  */
@@ -11,6 +12,7 @@
 using Adapter.Model.CryptoProxy;
 using System.Windows;
 using System.Media;
+using System.Diagnostics;
 using System.Net.Http;
 
 
@@ -82,10 +84,21 @@
         public string Error;
         private DateTime _lastTimeUpdateSecurity;
         /// <summary>
-        /// Clock offset in seconds that Connect copies from _data right after the server-time
-        /// request, and that GetServerTime adds to the local UTC time.
+        /// Clock offset in seconds that RequestServerTime copies from _data right after the
+        /// server-time request, at Connect and then once per ServerTimePeriod, and that
+        /// GetServerTime adds to the local UTC time.
         /// </summary>
         public double _difTime;
+        /// <summary>
+        /// Time since the last server-time request. A Stopwatch is used because it keeps counting
+        /// evenly when the local clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch _serverTimeAge = new Stopwatch();
+        /// <summary>
+        /// How often the worker renews _difTime while connected; zero or less leaves the offset
+        /// measured by Connect.
+        /// </summary>
+        public TimeSpan ServerTimePeriod { get; set; } = TimeSpan.FromMinutes(30);
         #endregion
         #region Constructor
         
@@ -138,8 +151,7 @@
                 // The server time is fetched before the tickers so that _difTime holds the offset
                 // before any other call; if either request throws, the catch below leaves the
                 // connector disconnected.
-                _data.GetServerTime();
-                _difTime = _data._difTime;
+                RequestServerTime();
                 _securities = _data.GetTickers();
                 // An empty ticker list counts as a failed connection, and then the worker is not
                 // started.
@@ -186,11 +198,43 @@
 
         private void Work(object sender, DoWorkEventArgs e)
         {
-            // The action runs in a fixed order: tickers first, then account data, then
-            // _lastDateUpdate is stamped, so that time changes only after both steps finished
-            // without throwing; exceptions go to ConnectError.
-            PollExchange(woker, () => { SetTicker(); WorkPrivate(); _lastDateUpdate = DateTime.Now; }, ConnectError);
-        }
+            // The action runs in a fixed order: the clock offset if it is due, then tickers, then
+            // account data, then _lastDateUpdate is stamped, so that time changes only after
+            // tickers and account data finished without throwing; their exceptions go to
+            // ConnectError.
+            PollExchange(woker, () => { SyncServerTime(); SetTicker(); WorkPrivate(); _lastDateUpdate = DateTime.Now; }, ConnectError);
+        }
+
+        /// <summary>
+        /// Запрос времени сервера и новое смещение часов
+        /// </summary>
+        private void RequestServerTime()
+        {
+            // Restarted before the request, so a failed one is also not repeated until the next
+            // period.
+            _serverTimeAge.Restart();
+            _data.GetServerTime();
+            _difTime = _data._difTime;
+        }
+
+        /// <summary>
+        /// Обновление смещения часов, если прошел период ServerTimePeriod
+        /// </summary>
+        private void SyncServerTime()
+        {
+            if (ServerTimePeriod <= TimeSpan.Zero || _serverTimeAge.Elapsed < ServerTimePeriod)
+                return;
+            try
+            {
+                RequestServerTime();
+            }
+            catch (Exception ex)
+            {
+                // The previous offset stays in use and the pass goes on to tickers and accounts.
+                TerminalMessage(this, new MessageEventArgs { Message = NameExchange + " server time: " + ex.Message });
+            }
+        }
+
         private void WorkPrivate(object sender, DoWorkEventArgs e)
         {
 
